The internet watch loop treats every single failed probe as an outage. Each one writes a log line and pops a blocking error box, and this repeats about every 11 seconds for as long as the connection stays down. One dropped packet is enough to alarm the user. A probe against an unreachable network also has no time limit of its own. Nothing in the log says when the connection came back or how long it was down.

The wanted behaviour:
- Alert only after a short run of consecutive failures.
- Alert once per outage.
- Bound how long each probe may take.
- Log the return of the connection together with the outage's length.

VerificarInternet runs forever on its own thread, which the application starts with a parameterless thread start. Each pass opens a new TcpClient to the fixed public host on port 443 through the constructor that connects immediately.

If the connection succeeds, the client is disposed, the loop sleeps one second and probes again. If anything throws, the catch block does three things before the usual one-second sleep. It writes "Identificado erro de conexão com a internet " through RegistrarLog. It shows a modal MessageBox with the long warning text. Then it sleeps a further 10000 milliseconds.

This has three consequences I want to remove.

The first is that a single transient failure is enough to interrupt the user. A momentary drop of Wi-Fi, a refused connection during a router hiccup or one lost SYN all land in the same catch and produce the full alert.

The second is that an outage that lasts minutes produces an alert on every pass. The thread blocks while the box is open. As soon as the user clicks OK, it sleeps 11 seconds, probes, fails and shows the box again. The log fills with identical lines, one per pass.

The third is that the blocking constructor has no timeout of its own. On a network where packets are silently dropped, each probe waits as long as the operating system's connect attempt takes. That pushes the first detection out and makes the loop's rhythm unpredictable.

Beyond those three, the log only ever records failures. Someone reading it afterwards cannot tell when a given outage ended, so the file cannot answer the obvious question of how long the user was offline.

I want the loop to track an outage as a piece of state rather than react to each probe in isolation. I am adding three locals before the while: a count of consecutive failures, a flag saying the current outage has already been announced, and a nullable DateTime for when the current run of failures began.

On a failed probe, the count goes up and the start time is set if it is still empty, so the outage is measured from its first failure. On the probe that brings the count up to FalhasParaAlerta, the flag is raised. The existing log line and the existing MessageBox fire exactly once, with their texts unchanged, so anyone grepping the log for that message still finds it.

On a successful probe, if the flag is set, the loop writes a new line saying the connection was restored and for how long. Then it resets all three pieces of state. Failures that never reach the threshold reset silently. That is deliberate: they are exactly the blips that should not bother anyone.

For the probe itself I am moving the connection attempt into a small private helper. It creates an unconnected TcpClient, starts ConnectAsync and waits on the task for at most TimeoutVerificacaoMs. It returns true only if the wait finished in time and the client reports Connected. Any exception counts as unavailable, including the AggregateException that Wait raises for a refused or unresolvable connection.

I considered keeping the synchronous constructor and only wrapping the loop logic. That would leave the unbounded wait in place. I also considered a Socket with a manual select loop, but that is more code for the same bound. ConnectAsync is already part of TcpClient, which the file uses, so no new library is needed. Disposing the client while a connect is still pending after a timeout only faults a task nobody observes, which does not bring the process down.

The host, port, timeout, threshold and both intervals become private constants at the top of the class. The probe target is the same host and port as today, so nothing outside changes there.

The log file path stays exactly where it is inside the loop. No other file depends on any of these values, since VerificarInternet keeps its parameterless signature and the thread construction still binds to it.

The pacing keeps the spirit of the old code. While no outage is confirmed, the loop sleeps IntervaloVerificacaoMs, which is 1000 milliseconds, as before. Once the flag is raised, it sleeps IntervaloEmQuedaMs, which is 10000 milliseconds, between attempts. That mirrors the old extra 10-second wait after a failure, but without the box coming back each time.

The restoration line uses a short duration text from a second helper:
- From one hour up, it gives whole hours and minutes, so 3725 seconds becomes "1h02min".
- From one minute up, it gives minutes and two-digit seconds, so 125 seconds becomes "2min05s".
- Below a minute, it gives plain seconds, so 42 seconds becomes "42s".

Hours use the truncated TotalHours, so an outage longer than a day still reads correctly as, for example, "26h00min".

Two worked cases show the difference.

Take one failed probe followed by a success. Today that gives one log line "Identificado erro de conexão com a internet ", one modal box and an 11-second pause. With the new lines it gives a count of 1, then a reset on the next success, with nothing logged and nothing shown.

Take an outage of about two minutes. Today it gives roughly one log line and one box per 11-second cycle, plus however long the user takes to dismiss each box. With the new lines the alert comes after three failures in a row. At most that is three 3-second timeouts and two 1-second sleeps. There is then a single log line and a single box, followed by silence every 10 seconds. When the first probe succeeds, one line is written, like "Conexão com a internet restabelecida após 2min05s".

There are a few edge cases.

The measured duration includes the time the modal box stayed open, since the thread is blocked there. That is correct, because the outage was real during that time.

If the connection returns while the box is still open, the next probe after it closes succeeds and logs the restoration. The user never sees a second box.

A new outage right after a restoration starts from zero, because all state was reset.

RegistrarLog still swallows its own errors, so a missing log directory cannot break the loop. MessageBox.Show remains outside any try, as it was before.

The file header and the doc comment of VerificarInternet both describe the old reaction. I am rewriting them to state the threshold, the single alert, the longer interval during an outage and the restoration log line.

For tests, the loop itself never returns and opens a window, so it is not a unit-test target. The duration formatting should be pinned with the three example values above, plus a boundary: exactly 60 seconds gives "1min00s" and 59 gives "59s". The probe helper should return false, and do so within roughly its timeout, for a port nothing listens on. Both are private for now, so reaching them probably means the test project goes through reflection or the visibility is relaxed later.

@@ -2,7 +2,8 @@
  * Standalone helpers with no shared state: sending a token to a fixed TCP port, reading the CNPJ
  * claim from a JWT, password-based AES encryption of a text file and its reverse, a connectivity
  * watch loop, and an append-only timestamped log. EncryptFile and DecryptFile pair up only when
- * given the same password, and VerificarInternet records its failures through RegistrarLog.
+ * given the same password, and VerificarInternet records the start and the end of each outage
+ * through RegistrarLog.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -17,6 +18,14 @@
 {
     public class HelperClass
     {
+        // Parâmetros da verificação de conexão usada por VerificarInternet
+        private const string HostVerificacao = "8.8.8.8";
+        private const int PortaVerificacao = 443;
+        private const int TimeoutVerificacaoMs = 3000;
+        private const int FalhasParaAlerta = 3;
+        private const int IntervaloVerificacaoMs = 1000;
+        private const int IntervaloEmQuedaMs = 10000;
+
         /// <summary>
         /// Connects to host on the port in serverPort, then writes the UTF-8 token followed by the
         /// four bytes of porta in the machine's byte order. The two are sent back to back with no
@@ -129,34 +138,78 @@
             }
         }
         /// <summary>
-        /// Never returns. It probes a fixed public host on port 443 every second. On failure it
-        /// logs, shows a blocking error box and then waits 10 more seconds, so the calling thread
-        /// stays occupied for good.
+        /// Never returns. It probes a fixed public host on port 443 every second, giving each
+        /// attempt at most TimeoutVerificacaoMs. Only FalhasParaAlerta failures in a row count as
+        /// an outage: then it logs once, shows one blocking error box and retries every 10 seconds
+        /// until a probe succeeds, when it logs the return and how long the outage lasted. Shorter
+        /// runs of failures are neither logged nor shown. The calling thread stays occupied for good.
         /// </summary>
         public static void VerificarInternet()
         {
+            // Estado da queda atual: falhas seguidas, se o alerta já foi dado e quando começou
+            int falhasConsecutivas = 0;
+            bool emQueda = false;
+            DateTime? inicioQueda = null;
+
             while (true)
             {
                 var logFilePath = @"C:\AlraVik\Autolac Online\log_erro_conexao.txt";
-                try
-                {
-                    using (new TcpClient("8.8.8.8", 443))
+                if (ConexaoDisponivel(HostVerificacao, PortaVerificacao, TimeoutVerificacaoMs))
+                {
+                    // Conexão com a internet está ok
+                    if (emQueda && inicioQueda.HasValue)
                     {
-                        // Conexão com a internet está ok
+                        var duracao = DateTime.Now - inicioQueda.Value;
+                        RegistrarLog(logFilePath, $"Conexão com a internet restabelecida após {FormatarDuracao(duracao)}");
                     }
-                }
-                catch (Exception)
-                {
-                    var mensagem = "Identificado erro de conexão com a internet ";
-                    RegistrarLog(logFilePath, mensagem);
-
-                    var msg = "Foi identificado um problema na sua conexão com a internet. Como resultado, você poderá encontrar dificuldades ao acessar sistemas online. Recomendamos que contate um técnico para avaliar a qualidade da sua conexão";
-                    MessageBox.Show(msg, "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
-
-                    System.Threading.Thread.Sleep(10000);
-                }
-                // Aguarda 1 segundo antes de tentar novamente
-                System.Threading.Thread.Sleep(1000);
+
+                    falhasConsecutivas = 0;
+                    emQueda = false;
+                    inicioQueda = null;
+                }
+                else
+                {
+                    falhasConsecutivas++;
+                    if (!inicioQueda.HasValue)
+                    {
+                        // A queda é contada a partir da primeira falha da sequência
+                        inicioQueda = DateTime.Now;
+                    }
+
+                    if (!emQueda && falhasConsecutivas >= FalhasParaAlerta)
+                    {
+                        // Só alerta uma vez por queda, e só depois de falhas seguidas
+                        emQueda = true;
+
+                        var mensagem = "Identificado erro de conexão com a internet ";
+                        RegistrarLog(logFilePath, mensagem);
+
+                        var msg = "Foi identificado um problema na sua conexão com a internet. Como resultado, você poderá encontrar dificuldades ao acessar sistemas online. Recomendamos que contate um técnico para avaliar a qualidade da sua conexão";
+                        MessageBox.Show(msg, "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
+                }
+
+                // Aguarda antes de tentar novamente; durante uma queda confirmada espera mais
+                System.Threading.Thread.Sleep(emQueda ? IntervaloEmQuedaMs : IntervaloVerificacaoMs);
+            }
+        }
+
+        /// <summary>
+        /// One connection attempt to host on porta that gives up after timeoutMs. A refusal, a
+        /// name resolution or socket error and a timeout all count as unavailable; it never throws.
+        /// </summary>
+        private static bool ConexaoDisponivel(string host, int porta, int timeoutMs)
+        {
+            try
+            {
+                using (var client = new TcpClient())
+                {
+                    return client.ConnectAsync(host, porta).Wait(timeoutMs) && client.Connected;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
 
@@ -184,6 +237,23 @@
             {
             }
         }
+
+        /// <summary>
+        /// Short text for an outage length in the restoration log line: whole hours and minutes
+        /// from one hour up, minutes and seconds from one minute up, otherwise seconds only.
+        /// </summary>
+        private static string FormatarDuracao(TimeSpan duracao)
+        {
+            if (duracao.TotalHours >= 1)
+            {
+                return $"{(int)duracao.TotalHours}h{duracao.Minutes:00}min";
+            }
+            if (duracao.TotalMinutes >= 1)
+            {
+                return $"{duracao.Minutes}min{duracao.Seconds:00}s";
+            }
+            return $"{duracao.Seconds}s";
+        }
     }
 
 }
